Migrating a save fails with an exception when the same objective type appears twice, either among the old objectives or among a chain's already active quests. One repeated entry should not block a player's whole migration. Keep a single entry per type: a done entry beats one that is not done, otherwise the earlier one stays. Log a warning for each repeat. Saves without repeats must migrate as before.

Both loops that read objective models out of the save put them into a dictionary keyed by ObjectiveType with Dictionary.Add. That call assumes the save never holds the same type twice, and the comments beside it admit that it throws otherwise. A save is data from a player's device, so its uniqueness is not something this code can rely on. Nothing around either Add catches the ArgumentException, so a single repeated entry stops the loop, and the migration probably never completes for that player.

The smallest remedy would be to assign through the indexer, but then the last entry always wins. Suppose the old list holds "q7" as done and then "q7" again as not done: the indexer would silently turn a finished quest back into an open one. Always keeping the first entry has the mirror problem when the done copy comes second. The status is the only thing here that says which copy carries more progress, so I let the Done bit decide and fall back to the earlier entry when both copies agree. That keeps the result predictable without inventing a way to combine two models.

Taking "q7" not done followed by "q7" done, the present code throws on the second Add. With the new rule the second copy replaces the first and the dictionary holds one done "q7". With the order reversed, today's outcome is the same exception, while the new outcome is that the first copy stays. Two copies that are both open, or both done, leave the first in place. Three or more copies need no special treatment, because each one is compared with whichever copy is currently held.

The active list gets the same rule as the old list. Both loops build the same kind of dictionary, and two different policies for the same fault would be hard to explain, so one private helper serves both. The later loop over finishedObjective still runs against a dictionary with one model per type, which is all its lookup needs. A type seen for the first time still goes through Add, so a save without repeats fills the dictionaries exactly as it does now. Dropping a piece of someone's save should leave a trace, hence a warning naming the type for every repeat; an entry with no type at all still throws, as it does today, since that is a different fault. The factory obtains this command through _poolManager.Create and needs nothing new.

Tests should pin down both orders of a done and an open copy in the old list, and two open copies that differ in some other field, to show that the earlier one survives. The same cases belong on a chain's active list. One more check should confirm that a save with distinct types produces no duplicate warning.

@@ -47,8 +47,8 @@
             {
                 var tempObjective = new ObjectiveModel();
                 tempObjective.DeSerialize(o);
-                // Add throws if two old entries share an ObjectiveType.
-                oldObjectives.Add(tempObjective.ObjectiveType, tempObjective);
+                // Two old entries may share an ObjectiveType; only one of them is kept.
+                AddOrResolveDuplicate(oldObjectives, tempObjective);
             }
 
             // get actual goal progress
@@ -113,8 +113,9 @@
                 {
                     var m = new ObjectiveModel();
                     m.DeSerialize(q);
-                    // Add throws if the existing active list holds the same ObjectiveType twice.
-                    newCurrentActiveQuests.Add(m.ObjectiveType, m);
+                    // The existing active list may hold the same ObjectiveType twice; only one
+                    // entry is kept.
+                    AddOrResolveDuplicate(newCurrentActiveQuests, m);
                 }
 
                 foreach (var o in finishedObjective)
@@ -160,6 +161,26 @@
             return !objectives.IsNullOrEmpty();
         }
 
+        // Keeps one objective per ObjectiveType. A done objective wins over one that is not done,
+        // so a repeated entry cannot undo finished progress; otherwise the earlier entry stays.
+        private void AddOrResolveDuplicate(Dictionary<string, ObjectiveModel> target, ObjectiveModel candidate)
+        {
+            ObjectiveModel known;
+            if (!target.TryGetValue(candidate.ObjectiveType, out known))
+            {
+                target.Add(candidate.ObjectiveType, candidate);
+                return;
+            }
+
+            _logger.LogMessage("SaveMigrationSystem: Duplicate objective " + candidate.ObjectiveType + " found in save.",
+                LoggerLevel.Warning, LoggerChannel.Game);
+
+            var isKnownDone = (known.ObjectiveStatus & ObjectiveStatus.Done) == ObjectiveStatus.Done;
+            var isCandidateDone = (candidate.ObjectiveStatus & ObjectiveStatus.Done) == ObjectiveStatus.Done;
+            if (isCandidateDone && !isKnownDone)
+                target[candidate.ObjectiveType] = candidate;
+        }
+
         protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
         {
             var handler = Done;
